Dismissing a matchmaking error popup with its close button leaves whatever was registered on onSelectGoToDeck in place, and so does leaving through the outfit button. A later deck error then runs those old handlers along with the new one, so one press of the decks button can navigate several times or act for a screen the player has already left. Registrations should last for one matchmaking popup only: pressing any of its buttons, close included, should drop them. The decks and outfit buttons must still do their jump, and the card data popup must leave registrations alone.

The comment on onSelectGoToDeck says that listeners fire at most once, and the comment inside the decks click handler says they are cleared so that listeners added for this popup do not fire from a later one. The second promise only holds if the player actually presses the decks button. RemoveAllListeners is called in that one click handler and nowhere else in the popup paths, while the close button is built with just a flag, the global_close ID and another flag, so pressing it has no effect on the event.

This matters because onSelectGoToDeck is static and outlives any popup or screen. FriendsHUBScreenController adds its HandleSelectDeck to it and also calls HandleMatchmakeError, while HUBRankedController passes HandleMatchmakeError as its error callback. A handler left over from the friends screen is therefore still attached when a ranked attempt fails with a deck error, and the decks button there invokes it.

Take a player who gets a deck error from the friends screen, with one HandleSelectDeck registered, and presses close. Today the event still holds that one listener. If the same thing happens again and the screen registers again, the event holds two, because UnityEvent does not merge duplicates, and one press of the decks button calls HandleSelectDeck twice. With the new behaviour the first close empties the event, the second attempt registers one listener, and the press calls it once before emptying the event again.

The other two outcomes leak in the same way. A caller probably registers before it knows which kind of error it is dealing with, so a plain popup or an outfit popup can appear with a deck listener waiting. Neither branch touches the event now. After a plain error is closed the count stays at one; it should be zero. So the clearing has to be attached to the close button in all three branches and to the outfit button as well, not just to the deck popup.

I considered swapping in a fresh UnityEvent at the start of HandleMatchmakeError and letting the decks button invoke the captured old one. That would cover every way a popup can go away, but it would silently drop a listener added just after the call, while the popup is open, which works today. Clearing at the click keeps the same event object and the same late lookup. Clearing everything when a popup opens is no good either, since it would wipe the listener meant for that very popup.

The action button already receives a ButtonClickedEvent as a fourth constructor argument, so the close button can take one the same way. A small helper builds an event that runs the button's own action first, when there is one, and then clears the listeners. That keeps the present order for the decks button, invoke and then clear, and the outfit action still runs as before with the clearing after it. ShowPopup gains a parameter for the close event.

OpenCardDataMismatchPopup goes through ShowPopup too, but it is not about a matchmaking error and should not discard another screen's registration. It passes null for the close event, and in that case the close button is built with exactly the three arguments it has now. The comments on the event and at the top of the file also need to state the wider rule, since the present one credits only the decks button with clearing.

A test should register a counting listener, raise a deck error, press close, register again, raise another deck error, press the decks button and expect one call. The same should be pinned for a plain and an outfit popup coming first, and a listener should survive the card data popup being closed. Two things still have to be checked: that the shared modal has no way of being dismissed without a button, as that would bypass the clearing, and that the friends screen registers on each failure and not once when it opens, because a single early registration would now end with the first popup.

@@ -4,6 +4,7 @@
  * Otherwise the popup is plain. Every popup goes through ShowPopup, which always adds a close
  * button and, when given, one action button, then hands both to the shared modal popup. The
  * matchmaking body is the server's raw message, while the card data popup uses localization IDs.
+ * Every button on a matchmaking popup, close included, also drops the go-to-deck listeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
     private const string ForceDebugErrorPrefKey = "ForceMatchmakeDebugError";
 
     /// <summary>
-    /// Listeners fire at most once: the decks button clears them after invoking.
+    /// Listeners fire at most once and last for one matchmaking popup: the decks button clears them
+    /// after invoking, and the popup's other buttons clear them without invoking.
     /// </summary>
     public static UnityEvent onSelectGoToDeck = new UnityEvent();
 
@@ -38,7 +40,8 @@
 
     public static void OpenCardDataMismatchPopup()
     {
-        ShowPopup("card_data_mismatch", "card_data_mismatch_body", SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.LocId, null, null);
+        // Not a matchmaking popup, so closing it leaves the go-to-deck listeners alone.
+        ShowPopup("card_data_mismatch", "card_data_mismatch_body", SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.LocId, null, null, null);
     }
 
     public static void HandleMatchmakeError(NetworkMatchController.MatchmakeErrorContext context, ErrorResponse error)
@@ -49,33 +52,46 @@
         // A case-insensitive substring test. The deck check wins when both match.
         bool outfitError = context.OnOutfitErrorAction != null && errors.Any(e => e.message != null && e.message.ToLowerInvariant().Contains("outfit"));
         string message = error?.errorMessage ?? "";
+        // Listeners may be waiting whatever the kind of error, so all three popups clear them on close.
+        var onClose = CreateClearingClick(null);
         if (deckError)
         {
-            var onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
-            onClick.AddListener(() =>
-            {
-                onSelectGoToDeck.Invoke();
-                // Cleared so listeners added for this popup do not fire from a later one.
-                onSelectGoToDeck.RemoveAllListeners();
-            });
-            ShowPopup("matchmaking_error", message, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText, "go_to_decks", onClick);
+            var onClick = CreateClearingClick(() => onSelectGoToDeck.Invoke());
+            ShowPopup("matchmaking_error", message, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText, "go_to_decks", onClick, onClose);
         }
         else if (outfitError)
         {
-            var onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
-            onClick.AddListener(() => context.OnOutfitErrorAction());
-            ShowPopup("matchmaking_error", message, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText, "go_to_outfit", onClick);
+            var onClick = CreateClearingClick(() => context.OnOutfitErrorAction());
+            ShowPopup("matchmaking_error", message, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText, "go_to_outfit", onClick, onClose);
         }
         else
         {
-            ShowPopup("matchmaking_error", message, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText, null, null);
+            ShowPopup("matchmaking_error", message, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText, null, null, onClose);
         }
     }
 
-    private static void ShowPopup(string titleLocID, string body, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType bodyType, string actionLocID, UnityEngine.UI.Button.ButtonClickedEvent onAction)
+    /// <summary>
+    /// Builds a click event that runs the given action, if any, and then clears the go-to-deck listeners.
+    /// </summary>
+    private static UnityEngine.UI.Button.ButtonClickedEvent CreateClearingClick(UnityAction action)
+    {
+        var onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
+        if (action != null)
+        {
+            onClick.AddListener(action);
+        }
+        // Cleared so listeners added for this popup do not fire from a later one.
+        onClick.AddListener(() => onSelectGoToDeck.RemoveAllListeners());
+        return onClick;
+    }
+
+    private static void ShowPopup(string titleLocID, string body, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType bodyType, string actionLocID, UnityEngine.UI.Button.ButtonClickedEvent onAction, UnityEngine.UI.Button.ButtonClickedEvent onClose)
     {
         // Close always comes first, and the optional action button follows it.
-        var buttons = new List<BottomButtonSetup> { new BottomButtonSetup(true, "global_close", true) };
+        var closeButton = onClose != null
+            ? new BottomButtonSetup(true, "global_close", true, onClose)
+            : new BottomButtonSetup(true, "global_close", true);
+        var buttons = new List<BottomButtonSetup> { closeButton };
         if (actionLocID != null)
         {
             buttons.Add(new BottomButtonSetup(true, actionLocID, true, onAction));
